The transfer tests should pin down that no money moves before the user confirms. Today, when a transfer reaches the confirmation screen, they look at what the screen shows and not at the bank's accounts, so a posting made one step early goes unnoticed there. The refusal test compares only the source account's balance, so a stray credit to the destination or an extra transaction entry also passes. Check both accounts, balances and transaction entries alike, at confirmation and after a refusal, and cover a transfer dated for a later day that is never confirmed.

The rule at stake is simple: step one proposes a transfer, step two shows it, and only SubmitButton on step two may change the bank's books. In the own-account and favourite-account tests, the code taps occurences_btn, waits for the step two screen and goes straight to reading rows such as Amount Debited. Nothing at that moment asks the bank whether the accounts are still as they were. A bank call that posts on occurences_btn instead of on SubmitButton gets through those lines.

Checks made after the confirmation cannot close this gap, because by then the money is supposed to have moved. The right final balance says nothing about which of the two taps moved it. The comparison has to sit between the arrival on step two and the tap on SubmitButton, and it has to use a picture of the accounts taken before occurences_btn is tapped.

The refusal test has a related hole. It keeps one decimal, before, and ends by comparing it with from.Balance. The destination is only a literal passed to PickAccount and is never looked up, so nothing there can notice a credit to it. A debit that is written and then reversed also leaves the source balance as it was while adding two entries to its history, and the present comparison accepts that too.

I want one way to describe an account's state and to use it everywhere. A small helper, Books, turns any number of accounts into text: number, balance and count of transactions, one account to a line. The alternative is a pair of decimals plus a pair of counts in each test, which is four locals and four assertions every time. Text also gives a useful failure, since the line that differs carries the account number. I write the balance with the invariant culture and not through Money, because Money rounds to two places and could hide a smaller difference.

Take a refusal where the source holds 2,000.00 with three entries and the destination 500.00 with two. If the bank wrongly credits the destination with 2,001.00 and leaves the source alone, the present assertion compares 2000.00 with 2000.00 and passes. With Books, the destination's line goes from balance 500.00, 2 transactions to balance 2501.00, 3 transactions, and the test fails on that line. When the refusal is clean, both texts are identical and the test passes as before.

The confirmation screen behaves the same way. In the own-account flow, a premature posting of 150,000.00 leaves the row at LKR 150,000.00, so the existing row check is satisfied, while the source's balance and entry count have already changed. The favourite flow deserves its own check because it goes through different screens and involves a fee and a conversion. I take the picture just before occurences_btn in both, so nothing typed earlier on the form matters to it.

A dated transfer is the remaining case worth a test of its own. Choosing superImmediate sends step one down another branch, and a mistake there could book the transfer as soon as it is proposed. The new case types 100000, which the field reads as 1,000.00, leaves the date that the form fills in, and goes to step two. It reads LKR 1,000.00 in Amount Debited, then idles for 300 as the refusal test does, so that a late posting has a chance to show up, and compares the books. It never confirms, because what the bank does with a confirmed future transfer is a separate question.

Two assumptions need care. The account objects have to be the bank's live ones, otherwise the second picture would merely repeat the first; the refusal test already relies on this by rereading from.Balance. The dated case also assumes that the filled-in date is acceptable to the bank, which it probably is, since the form proposes it. The refusal test keeps its message and screen checks, and the source balance it compares today is part of the wider comparison.

@@ -58,6 +58,11 @@
         /// </summary>
         static string Money(decimal amount) => amount.ToString("#,##0.00", Invariant);
 
+        /// <summary>The number, balance and transaction count of each account, one account to a line,
+        /// so that two moments can be compared and a difference names its account.</summary>
+        static string Books(params BankServer.Account[] accounts) => string.Join("\n", accounts.Select(a =>
+            a.Number + ": balance " + a.Balance.ToString(Invariant) + ", " + a.Transactions.Count() + " transactions"));
+
         [Fact]
         public void OwnAccountTransferMovesTheAmountAndShowsTheBanksReference()
         {
@@ -76,8 +81,11 @@
             // The field takes cents: 15000000 typed shows as 150,000.00.
             Assert.Equal("150,000.00", Text("transfer_value"));
             User.Type("remark", "November stock");
+            string books = Books(from, to);
             User.Tap("occurences_btn");
             WaitForScreen<OwnAccountTransferStepTwoActivity>();
+            // Step two only asks for confirmation; nothing is posted yet.
+            Assert.Equal(books, Books(from, to));
             Assert.Equal("LKR 150,000.00", Row("Amount Debited"));
             User.Tap("SubmitButton");
             WaitForScreen<OwnAccountTransferStepThreeActivity>();
@@ -111,8 +119,11 @@
             // Typed in cents, so 50000 is 500.00 in the source currency.
             User.Type("transfer_value", "50000");
             User.Type("remark", "Spice invoice 42");
+            string books = Books(from, to);
             User.Tap("occurences_btn");
             WaitForScreen<FavouriteAccountTransferStepTwoActivity>();
+            // Neither the amount nor the fee is posted before the confirmation.
+            Assert.Equal(books, Books(from, to));
             Assert.Equal("LKR " + Money(credit), Row("Amount Credited"));
             // The fee is added to the debit only, not to the credit.
             Assert.Equal("USD " + Money(500m + fee), Row("Amount Debited"));
@@ -167,8 +178,9 @@
         {
             OpenStepOne<OwnAccountTransferStepOneActivity>("transferLn");
             var from = Account("100200300401");
-            decimal before = from.Balance;
-            PickAccount("account_to", "200300400501");
+            var to = Account("200300400501");
+            string books = Books(from, to);
+            PickAccount("account_to", to.Number);
             // Available in cents plus 100 cents, one unit over: 2,000.00 available gives 200100
             // typed, shown as 2,001.00.
             User.Type("transfer_value", ((long)(from.Available * 100) + 100).ToString(Invariant));
@@ -179,7 +191,29 @@
             Assert.StartsWith("Insufficient available balance in account " + from.Number, WaitForDialog());
             Phone.Idle(300);
             Assert.IsType<OwnAccountTransferStepOneActivity>(Phone.Top);
-            Assert.Equal(before, from.Balance);
+            // Neither account gains an entry, not even one that is reversed again.
+            Assert.Equal(books, Books(from, to));
+        }
+
+        [Fact]
+        public void ADatedTransferPostsNothingBeforeItsConfirmation()
+        {
+            OpenStepOne<OwnAccountTransferStepOneActivity>("transferLn");
+            var from = Account("100200300401");
+            var to = Account("200300400501");
+            string books = Books(from, to);
+            PickAccount("account_to", to.Number);
+            User.Type("transfer_value", "100000");
+            User.Type("remark", "December rent");
+            // The form fills in a date of its own, which is left as it is.
+            User.Tap("superImmediate");
+            User.Tap("occurences_btn");
+            WaitForScreen<OwnAccountTransferStepTwoActivity>();
+            Assert.Equal("LKR 1,000.00", Row("Amount Debited"));
+
+            // SubmitButton is never tapped; the pause gives a late posting time to show up.
+            Phone.Idle(300);
+            Assert.Equal(books, Books(from, to));
         }
     }
 }
